The general properties panel lets a user change the page size percent and the X and Y page offsets, but offers no way back to an unadjusted page. Someone who has nudged a report around has to remember the neutral values and retype all three boxes.

Please add a Reset button to the Adjust Page group that puts the size back to 100 and both offsets back to 0. It should count as a user change like any other, be available only when there is something to reset, and leave the "Treat <>~ Data As" choice alone.

The panel has three free text boxes for page adjustment, and the only thing that happens when one of them changes is that OnUpdate runs. The header comment describes the rest of the cycle: LoadData copies the values in from the report XML and UpdateData copies them back out. Nothing in the Adjust Page group itself helps the user get back to a page that is neither scaled nor shifted.

That matters because these settings are the kind people adjust by trial. A size a few percent under full and a small offset in each direction are easy to type and easy to forget, and undoing them means clearing and retyping three fields. Missing one leaves a report that is still slightly shifted, which is hard to spot on screen. The group lacks a single action that handles the three values together.

The neutral values follow from what the fields mean. The header calls the first one a page size percent, so 100 is full size, and the other two are offsets, so 0 means no shift. I am inferring this from those descriptions; the code that applies the values probably treats them the same way, and a quick check there is worthwhile. I keep the two texts as private constants, so the comparison and the assignment cannot drift apart.

I considered a button that restores whatever was last loaded from the XML. That solves a different problem: if the stored report already holds an odd adjustment, going back to the loaded values only brings the odd adjustment back. It also needs remembered copies of three values and a decision about what happens to IsDirty after going back. Resetting to fixed neutral values needs no extra state and answers the question users actually have, namely how to get a plain page.

I also leave the less-than combo out of it. The button belongs to the Adjust Page group and should do only what that group's title promises. How the "<>~" values are treated affects the data in the report, and changing it silently as a side effect of straightening the page would be an unpleasant surprise.

For the dirty state I reuse what exists. The constructor already attaches OnUpdate to TextChanged on all three boxes, and OnUpdate acts only when IsLoadingData is not set. Assigning the texts from the click handler therefore raises the same events as typing does, so the panel is marked as changed without the handler touching IsDirty itself. Because the button is enabled only when at least one box differs, every click on it really changes something.

The enabled state is computed from the current text of the boxes in its own TextChanged handler. Unlike OnUpdate, this one must not skip loading, because a freshly loaded report is precisely when the button has to reflect new values. If a loaded text equals the text already in a box, no event is raised, but the state is still right because it depends only on the contents. Before anything is loaded the boxes are empty, which is not the neutral state, and the button starts out enabled, so the starting state agrees with the rule too.

Take a report whose stored values are 95, 3 and -2. Today the panel shows those texts and the user has to replace each by hand. With the button, loading leaves it enabled, and one click makes the boxes read 100, 0 and 0, marks the panel dirty and disables the button. Now take a report stored as 100, 0 and 0, loaded into an empty panel: the button is still enabled after the size arrives, because the offsets are blank, still enabled after X, and disabled once Y is set. Nothing is marked dirty, since loading is under way.

The comparison is on plain text. A size of 100.0 counts as different from 100, so the button stays available and clicking it merely normalises the spelling. Parsing the boxes would avoid that, but it would bring in questions about culture and about text that is not a number, and the only gain would be a button greyed out slightly more often. Text such as abc is handled naturally as well: it differs, so it can be reset.

Focus needs a little care. Once the boxes match the neutral values, the button disables itself while its own click is still being handled, and Windows Forms then moves the focus to some other control. I move the focus to the size box before assigning any text, so the user lands in the same field the constructor tries to focus, and the button is no longer the active control when it goes grey.

On layout, the group is 180 wide in a form that has room to its right, while the "Treat" label sits just below it at 170. Making the group taller would push the label and the combo down. I widen the group to 265 and put the button at 180 across, beside the size box, so the height stays at 105 and nothing underneath has to move. Its tab index of 6 is meant to place it after the boxes in the group. The form's name does not change, which matters because a report class creates this panel with no arguments and picks its tooltip by the name frmGeneralProperties.

A test should pin down three things. Loading 95, 3 and -2 and clicking gives 100, 0 and 0 with IsDirty set, and a following UpdateData should carry those texts into the XML. Loading 100, 0 and 0 leaves the button disabled and the panel clean. Changing only Y to 5 afterwards enables the button, and a click restores Y while the combo selection stays where it was. The header comment also gains a sentence about the button, since it sets out to describe what the panel offers.

@@ -2,7 +2,8 @@
  * Provides an editing panel for the report's general properties: the page size percent, X and Y
  * page offsets, and how "<>~" data values are treated. LoadData copies values from the
  * CyvaRix/Data/GeneralProperties node of the report XML into the controls, and UpdateData writes
- * the control values back into the same child nodes. The base class flags IsLoadingData and
+ * the control values back into the same child nodes. The Reset button in the page group puts the
+ * size back to 100 percent and both offsets back to 0. The base class flags IsLoadingData and
  * IsDirty are shared so that text set during loading does not count as a user change. The combo's
  * items come from ReportingFormula.ReportLessThanType, and the value stored in the XML is taken at
  * the same index from ReportingFormula.ReportLessThanCode.
@@ -32,8 +33,13 @@
         private TextBox txtAdjustPage_Y;
         private TextBox txtAdjustPage_X;
         private TextBox txtAdjustPage_Size;
+        private Button btnResetPage;
         private Label lblTreatData;
         private ComboBox cmbLessThanType;
+
+        // Box texts that leave the page at full size and unshifted.
+        private const string UnadjustedPageSize = "100";
+        private const string UnadjustedPageOffset = "0";
 
         /// <summary>
         /// The combo is filled before the TextChanged handlers are attached, so loading its items
@@ -51,6 +57,12 @@
             txtAdjustPage_X.TextChanged += new EventHandler(OnUpdate);
             txtAdjustPage_Y.TextChanged += new EventHandler(OnUpdate);
             cmbLessThanType.TextChanged += new EventHandler(OnUpdate);
+
+            // The Reset button follows the contents of the three page boxes.
+            txtAdjustPage_Size.TextChanged += new EventHandler(OnPageTextChanged);
+            txtAdjustPage_X.TextChanged += new EventHandler(OnPageTextChanged);
+            txtAdjustPage_Y.TextChanged += new EventHandler(OnPageTextChanged);
+            btnResetPage.Click += new EventHandler(OnResetPage);
 
             txtAdjustPage_Size.Focus();
         }
@@ -148,6 +160,44 @@
             cmbLessThanType.Items.AddRange(ReportingFormula.ReportLessThanType);
         }
 
+        /// <summary>
+        /// True when the three page boxes already hold the values that Reset would put there.
+        /// </summary>
+        private bool IsPageUnadjusted()
+        {
+            // The texts are compared as typed, so "100.0" still counts as something to reset.
+            return txtAdjustPage_Size.Text == UnadjustedPageSize
+                && txtAdjustPage_X.Text == UnadjustedPageOffset
+                && txtAdjustPage_Y.Text == UnadjustedPageOffset;
+        }
+
+        /// <summary>
+        /// Offers the Reset button only while there is a page adjustment to remove.
+        /// </summary>
+        private void OnPageTextChanged(object sender, EventArgs e)
+        {
+            // IsLoadingData is deliberately not checked: the button has to match values that
+            // come from the XML as well as values typed by the user.
+            btnResetPage.Enabled = !IsPageUnadjusted();
+        }
+
+        /// <summary>
+        /// Puts the page size and both offsets back to an unadjusted page. The less-than setting
+        /// is not part of the page group and keeps its value.
+        /// </summary>
+        private void OnResetPage(object sender, EventArgs e)
+        {
+            // The button disables itself as soon as the boxes match, so the focus is moved away
+            // from it first.
+            txtAdjustPage_Size.Focus();
+
+            // Setting the texts raises TextChanged, so OnUpdate marks the panel dirty just as it
+            // does for typed values.
+            txtAdjustPage_Size.Text = UnadjustedPageSize;
+            txtAdjustPage_X.Text = UnadjustedPageOffset;
+            txtAdjustPage_Y.Text = UnadjustedPageOffset;
+        }
+
         private void OnUpdate(object sender, EventArgs e)
         {
             // Only edits made outside LoadData mark the panel as changed.
@@ -179,6 +229,7 @@
             this.txtAdjustPage_Size = new System.Windows.Forms.TextBox();
             this.txtAdjustPage_Y = new System.Windows.Forms.TextBox();
             this.txtAdjustPage_X = new System.Windows.Forms.TextBox();
+            this.btnResetPage = new System.Windows.Forms.Button();
             this.lblTreatData = new System.Windows.Forms.Label();
             this.cmbLessThanType = new System.Windows.Forms.ComboBox();
             this.grpbxAdjustPage.SuspendLayout();
@@ -201,9 +252,10 @@
             this.grpbxAdjustPage.Controls.Add(this.txtAdjustPage_Size);
             this.grpbxAdjustPage.Controls.Add(this.txtAdjustPage_Y);
             this.grpbxAdjustPage.Controls.Add(this.txtAdjustPage_X);
+            this.grpbxAdjustPage.Controls.Add(this.btnResetPage);
             this.grpbxAdjustPage.Location = new System.Drawing.Point(15, 51);
             this.grpbxAdjustPage.Name = "grpbxAdjustPage";
-            this.grpbxAdjustPage.Size = new System.Drawing.Size(180, 105);
+            this.grpbxAdjustPage.Size = new System.Drawing.Size(265, 105);
             this.grpbxAdjustPage.TabIndex = 1;
             this.grpbxAdjustPage.TabStop = false;
             this.grpbxAdjustPage.Text = "Adjust Page";
@@ -255,6 +307,15 @@
             this.txtAdjustPage_X.Name = "txtAdjustPage_X";
             this.txtAdjustPage_X.Size = new System.Drawing.Size(100, 20);
             this.txtAdjustPage_X.TabIndex = 3;
+            // 
+            // btnResetPage
+            // 
+            this.btnResetPage.Location = new System.Drawing.Point(180, 20);
+            this.btnResetPage.Name = "btnResetPage";
+            this.btnResetPage.Size = new System.Drawing.Size(75, 23);
+            this.btnResetPage.TabIndex = 6;
+            this.btnResetPage.Text = "Reset";
+            this.btnResetPage.UseVisualStyleBackColor = true;
             // 
             // lblTreatData
             //
